The column definitions for the order list, base info, body and promotion grids are cached as XML files under SelectFieldInfo. Once a file exists, the form keeps reading it and never asks the service again. When the column setup changes on the server, for example after a patch or after restoring default column settings, the grids keep showing the stale layout until someone deletes the files by hand. The form needs a way to ignore those caches on request and fetch fresh definitions. It should then rewrite the caches and rebuild the affected grid columns. The existing calls must behave exactly as today.

The definitions all come through the same cache-or-service pattern. InitColumnFields calls CardFormFunc.CreateCacheFile for the total definitions and reads the XML when that returns true. Only a false return, or an exception from ReadXml, sends it to colSetSrv.GetSqlString and getDataTable, followed by WriteXml with the schema. LoadData follows the same pattern for the body definitions of EB_TradeDetails_NewEB and the promotion definitions of eb_tradelist_promotion. Nothing in any of the three paths can skip a cache file that reads cleanly. A stale file is therefore used indefinitely, and the only fix is deleting it on disk.

A second reason the definitions stick is the field strings. InitColumnFields rebuilds _selectField_total, _selectField_list and _selectField_base only while they are empty. LoadData loads the promotion definitions only while _selectField_promotion is empty. A later call with those strings already set never touches the definition sources. Worse, InitColumnFields replaces _selectDt_total, _selectDt_list and _selectDt_base with new empty tables at the top of every call. A second call with reCreateColumns true would rebuild the list view from an empty definition table. So a refresh has to clear the strings, not just bypass the files.

I am adding an optional second parameter, reloadFieldInfo, to InitColumnFields. It defaults to false, so the existing InitColumnFields(false) call in the constructor compiles and behaves as now. When the parameter is true, the method first empties the total, list, base and promotion field strings. It also forces reCreateColumns to true, since new definitions are pointless if gridVch_list and cdVch_base keep their old columns. In the total-definition block, result is forced to false right after CreateCacheFile returns. The code then falls through to the service query, and the WriteXml that follows overwrites the stale file.

I keep the CreateCacheFile call instead of short-circuiting it with the flag. Its name suggests it probably also prepares the cache location, and the service branch writes to that same place. Calling it and overriding only its verdict keeps whatever side effect it has, and the service branch runs the same way as on a first start.

The body and promotion definitions live in LoadData, and LoadData takes no such parameter. Its callers pass page size, page number, reCreateColumns and needRefresh, and I do not want to widen that signature for this. Instead InitColumnFields sets a private field, _reloadDetailFieldInfo. LoadData copies the field into a local reloadDetail before the body block. With it set, LoadData forces result false for the body cache and result_promotion false for the promotion cache. It passes reloadDetail as the reCreate argument of InitColumns for gridVch_body and gridVch_promotion. It clears the field only after those InitColumns calls.

Clearing the field at that point matters for the early exits. LoadData returns before the definition block when getDataTable yields null or when the page has no rows. In those cases the field stays true, and the next LoadData that reaches the block still reloads. Because _selectField_promotion was emptied together with setting the field, the promotion block is guaranteed to run while the field is true. That means _selectDt_promotion really holds fresh definitions when gridVch_promotion is rebuilt from it.

The log view is deliberately left at reCreate false. Its definitions are built in memory and only while _selectField_log is empty. Once that string is set, _selectDt_log is just the new empty DataTable created earlier in LoadData. Rebuilding gridVch_log from it would strip the view down to the hidden autoid column. The log columns never come from a cache file, so there is nothing to refresh there anyway.

I considered a separate public method that deletes the XML files and resets state. But the file paths are built in three places with different key and card combinations. The service branch already rewrites the files, and deleting them would leave a window where a failed request leaves no cache at all. Skipping the read and letting the existing write overwrite the file is safer. If the service call throws, the old file is still there.

Take the case where the total cache file exists and _selectField_total already holds a field list from startup. Today a call like InitColumnFields(true) leaves that string as it is. It skips the whole total and base blocks and replaces _selectDt_list with an empty table. InitColumns then clears gridVch_list and adds only the autoid column. The iweight check fails, and the patch message box appears. Under the new code, InitColumnFields(true, true) empties the strings. It forces result false even though CreateCacheFile returned true, queries section L for _cKey and _cardNumber, and rewrites the XML. It then rebuilds both views from the fresh tables.

In the default case, InitColumnFields(false) or InitColumnFields(false, false) takes none of the new branches. The cached XML is read as before, the strings are reused when set, _reloadDetailFieldInfo stays false, and LoadData passes false to every detail InitColumns. Only the body and promotion calls now pass a variable instead of the literal false, and that variable is false in this case.

The comments that describe the cache decision need updating, because they list the ways the service path is reached and a requested reload is now one of them. The same applies to the comments on reCreate for the list and base views and for the detail views. The InitColumnFields summary also gets a sentence on the new parameter, and the new field gets its own summary.

A test should pin down three things. First, with a readable cache file present, a reload call still issues the service query and rewrites the file, while a plain call does not. Second, after a reload followed by an empty-page LoadData, the next non-empty LoadData still reloads the body and promotion definitions and then clears the field. Third, the log view keeps its five columns across a reload.

@@ -159,17 +159,39 @@
         }
 
         /// <summary>
+        /// Set by InitColumnFields when it is asked to reload the definitions. While it is true,
+        /// LoadData skips the cached body and promotion XML files and rebuilds the body and
+        /// promotion columns. LoadData clears it once those definitions have been fetched again.
+        /// </summary>
+        private bool _reloadDetailFieldInfo = false;
+
+        /// <summary>
         /// Fills the total, list and base column-definition tables and their field-list strings,
         /// then creates the list and base grid columns. Each field string is only rebuilt while it
         /// is empty, so later calls reuse earlier strings. The three DataTables, however, are
-        /// replaced with new empty ones on every call.
-        /// </summary>
-        private void InitColumnFields(bool reCreateColumns)
+        /// replaced with new empty ones on every call. With reloadFieldInfo true, the cached XML
+        /// files are ignored: the definitions are fetched from the service again, the cache files
+        /// are rewritten, the field strings are rebuilt and the list and base columns recreated.
+        /// The body and promotion definitions follow on the next LoadData that reaches them.
+        /// </summary>
+        private void InitColumnFields(bool reCreateColumns, bool reloadFieldInfo = false)
         {
             _selectDt_total = new DataTable();
             _selectDt_list = new DataTable();
             _selectDt_base = new DataTable();
 
+            if (reloadFieldInfo)
+            {
+                // Emptying the field strings makes the blocks below rebuild them, and the flag
+                // lets the next LoadData refresh the body and promotion definitions as well.
+                _selectField_total = "";
+                _selectField_list = "";
+                _selectField_base = "";
+                _selectField_promotion = "";
+                _reloadDetailFieldInfo = true;
+                reCreateColumns = true;
+            }
+
             LoggerUtils.Logger("******************初始化栏目开始[" + DateTime.Now.ToString() + "]");
             DateTime _begintime = DateTime.Now;
 
@@ -180,9 +202,11 @@
             if (string.IsNullOrEmpty(_selectField_total))
             {
                 // The boolean from CreateCacheFile decides whether the cached XML is read. A false
-                // return, or any exception while reading, falls through to loading from the
-                // service.
+                // return, a requested reload, or any exception while reading, falls through to
+                // loading from the service, which also rewrites the cache file.
                 bool result = CardFormFunc.CreateCacheFile(_cKey + "_selectDt_total.xml");
+                if (reloadFieldInfo)
+                    result = false;
                 if (result)
                 {
                     try
@@ -236,7 +260,7 @@
             }
 
             // reCreateColumns is passed to both views: true rebuilds their columns, false keeps
-            // columns that already exist.
+            // columns that already exist. A reload of the definitions always rebuilds them.
             InitColumns(colSetSrv, this._selectDt_list, this.gridVch_list, reCreateColumns);
             InitColumns(colSetSrv, this._selectDt_base, this.cdVch_base, reCreateColumns);
             //表头格式化
@@ -450,8 +474,12 @@
                 #region 栏目赋值
                 // Body definitions are read the same way as the total definitions: cache file
                 // first, otherwise section B of EB_TradeDetails_NewEB for card EB01, which is then
-                // saved as cKey_selectDt_body.xml.
+                // saved as cKey_selectDt_body.xml. A reload requested through InitColumnFields
+                // skips the cache file here and for the promotion definitions below.
+                bool reloadDetail = _reloadDetailFieldInfo;
                 bool result = CardFormFunc.CreateCacheFile(cKey + "_selectDt_body.xml");
+                if (reloadDetail)
+                    result = false;
                 if (result)
                 {
                     try
@@ -480,6 +508,8 @@
                 if (string.IsNullOrEmpty(_selectField_promotion))
                 {
                     bool result_promotion = CardFormFunc.CreateCacheFile(cKey + "_selectDt_promotion.xml");
+                    if (reloadDetail)
+                        result_promotion = false;
                     if (result_promotion)
                     {
                         try
@@ -503,13 +533,16 @@
                 #endregion
 
                 // The detail view columns are created with reCreate false, so each of these views
-                // only gets columns while it has none.
+                // only gets columns while it has none. After a reload the body and promotion views
+                // are rebuilt from the fresh definitions. The log view is never rebuilt, because
+                // its definitions are only filled while _selectField_log is empty.
                 RunMethod(delegate()
                 {
                     InitColumns(colSetSrv, _selectDt_log, this.gridVch_log, false);
-                    InitColumns(colSetSrv, _selectDt_body, this.gridVch_body, false);
-                    InitColumns(colSetSrv, _selectDt_promotion, this.gridVch_promotion, false);
+                    InitColumns(colSetSrv, _selectDt_body, this.gridVch_body, reloadDetail);
+                    InitColumns(colSetSrv, _selectDt_promotion, this.gridVch_promotion, reloadDetail);
                 }, this);
+                _reloadDetailFieldInfo = false;
 
                 //******* 获取默认方式下的表体和表体日志********
                 string tmpAutoid = ds.Tables["list"].Rows[0]["autoid"].ToString();
